The scan cleaner deletes every file it finds under the selected folders, however new it is. Applications keep their working files in the temp folder and the internet cache. Many of those files are written moments before a scan and are still needed. Today the only protection is that a locked file fails to delete. Callers should be able to ask the scan to leave alone any file modified within a chosen recent period. Such files should not be counted in the estimate or in progress. Existing callers that pass only a listener must keep today's behaviour exactly.

Right now each area task builds its list of target files once, the first time anyone asks for it. That happens either through the estimate or when the run starts. The list holds everything the recursive walk finds: every file returned by GetFiles for the folder and for each readable subfolder. There is no test on the file itself. A temp file an installer wrote two seconds ago goes on the list beside one that has sat there for a year. The only thing that probably saves a working file is that the operating system refuses to delete an open handle. Plenty of live temp and cache files are not held open between uses, so they go.

What I want is an optional minimum age. A file whose last write is newer than that age simply does not become a target. Everyone who builds the task today passes only a listener, both the scan page and the tests. So the one-argument constructor has to stay and has to mean exactly what it means now. I will chain it to a new two-argument constructor with TimeSpan.Zero. I will also make zero mean "no filtering at all", not "filter with a cutoff of now". The difference matters. With a cutoff of now, a file whose timestamp lies in the future because of clock skew, or because of a tool that stamps files oddly, would suddenly be skipped. The default path must not change, so with zero the walk adds the GetFiles result unfiltered, just as it does today.

The filter belongs at list-building time, not at deletion time, and the reason is the counting contract. The estimate comment says the list is shared with Run so that the estimate matches the units Run counts, and the tests assert that the estimate equals Completed after a run. Suppose I kept recent files in the list and skipped them during the delete loop. I would then have to decide whether a skipped file still increments completed. Either answer complicates that invariant and the progress bar. If the file never enters the list, the estimate, progress and completed all agree without any further change to the loop.

The cutoff is computed once, when the list is first built, and passed down through the recursion. It is not recomputed per folder. That keeps one consistent boundary for the whole area. It also means a file that crosses the age threshold while the user is paused, or while Run is working through other files, is still left alone. That is the conservative direction. The existing comment on Files already says the list is built once, so I extend it to state that the cutoff is fixed at that moment too.

I compare LastWriteTimeUtc against DateTime.UtcNow minus the age rather than using local time. Otherwise a daylight-saving change during the minimum age would move the boundary by an hour. LastWriteTime is the right property, not creation time. Cache entries and temp files that an application keeps refreshing are exactly the ones in use, and their creation time can be old.

A very large age needs care, because DateTime subtraction throws when the result would fall before DateTime.MinValue. Passing something like TimeSpan.MaxValue is a plausible way for a caller to say "keep everything". That subtraction would run inside Files, which the estimate calls outside any try block, so an exception there would escape into the caller. I clamp instead. If the age is at least the distance from MinValue to now, the cutoff becomes MinValue, and practically no file is old enough to qualify. A negative age has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException before building any areas. That is the one new exception a caller can see, and only through the new overload.

The age has to reach each child. The scan stores it in a readonly field that is assigned right after the guard and before the three AddArea calls, and AddArea forwards it into the child constructor. CleanJTask is internal, but I still keep its three-argument constructor by chaining it to the new four-argument one with zero. Anything else in the assembly that builds an area task directly then keeps working unchanged.

The filtering itself goes in the existing try block of ListFiles. I keep GetFiles as the first call in that block, so a folder whose GetFiles throws is still skipped together with its subfolders, exactly as the comment there describes. The Where over the returned FileInfo array reads LastWriteTimeUtc. For entries produced by GetFiles those attributes are probably already populated from the enumeration, so this should not add a second round of file-system calls per file. If it did throw for some entry, the catch would treat the folder as unreadable, which matches the existing policy for unreadable folders.

Two example inputs show the behaviour. Take a temp folder with a file last written three days ago and another written ten minutes ago. Under today's code, and under the new code built with only a listener, both files are listed, the estimate for that area is 2, and both are attempted. Built with an age of one day, the cutoff is now minus 24 hours. The three-day-old file's timestamp is at or before it and stays on the list. The ten-minute-old file is after it and is dropped. The estimate is 1, completed ends at 1, and the finished message reports at most one deletion for that area. With an age of TimeSpan.MaxValue, the clamp sets the cutoff to MinValue, neither file qualifies, and the estimate is 0.

The score is a separate matter. As far as I can tell it measures whole folder sizes at call time. If so, recent files kept by the age rule still count against both the before and the after score, and the after score cannot reach what it would reach without the rule. I think that is right, because the score describes disk use, not what the scan chose to touch. I will confirm in the score code that it does not derive from the file list before relying on it. Either way its existing comment, that before and after differ by what Run deleted, stays true.

Pausing, the per-area threads and error propagation do not depend on how the list is built, so nothing there needs to change. The header comment and the Estimate comment describe which files are targets, so both gain a sentence about recent files being left out. The finished message text stays the same so that existing screens and tests see identical strings.

The alternative the code might suggest is a new bit in ProcessMenues or a field read from the stored scan settings. That would change a persisted setting other parts of the program rely on, and I cannot add a property to the settings type from here. A constructor parameter keeps the option in the caller's hands. The scan page can later pass whatever it reads from its own settings.

A test should cover several cases. It should create a fresh file and set the LastWriteTime of another file a few days into the past, in a temporary directory that is selected as the temp area. Built with a one-day age, the estimate should count only the old file, Run should leave the fresh file on disk, and Completed should equal the estimate. Another case should check that a negative age throws, and that TimeSpan.MaxValue yields an estimate of zero without throwing. The existing tests with the one-argument constructor should pass untouched, and that is the check that the default path is really unchanged.

@@ -3,7 +3,9 @@
  * folder. The constructor creates a CleanJTask for each ProcessMenues bit that is set and whose
  * folder path is non-empty, and all children share this listener. Run starts one thread per child,
  * joins them all, then rethrows the first stored child exception. Progress, pause and score calls
- * fan out to the children.
+ * fan out to the children. An optional minimum age keeps recently written files out of each
+ * child's file list, so they are neither counted nor deleted; with TimeSpan.Zero every file is a
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
     public class ScanJTask : JTask
     {
         private List<CleanJTask> tasks = new List<CleanJTask>();
-
-        public ScanJTask(JTaskListener listener) : base(listener)
-        {
+        private readonly TimeSpan minAge;
+
+        public ScanJTask(JTaskListener listener) : this(listener, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// minAge より最近に更新されたファイルは残す (TimeSpan.Zero なら全ファイルが対象)
+        /// </summary>
+        public ScanJTask(JTaskListener listener, TimeSpan minAge) : base(listener)
+        {
+            if (minAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minAge");
+            }
+            this.minAge = minAge;
             long menues = StoreDataManager.Instance().ScanSettings.ProcessMenues;
             AddArea(menues, 1, Path.GetTempPath(), "一時ファイル");
             AddArea(menues, 2, Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "インターネットキャッシュ");
@@ -36,7 +51,7 @@
             // only if its path resolves.
             if ((menues & bit) != 0 && !string.IsNullOrEmpty(path))
             {
-                tasks.Add(new CleanJTask(listener, path, name));
+                tasks.Add(new CleanJTask(listener, path, name, minAge));
             }
         }
 
@@ -46,7 +61,8 @@
         public int Estimate()
         {
             // This builds each child's file list, which Run reuses, so the estimate matches the
-            // units Run counts.
+            // units Run counts. Files newer than the minimum age are not in the list, so they
+            // count toward neither.
             return tasks.Sum(t => t.Files().Count);
         }
 
@@ -108,6 +124,7 @@
     {
         public readonly string Path;
         private readonly string name;
+        private readonly TimeSpan minAge;
         private List<FileInfo> files;
 
         /// <summary>
@@ -115,10 +132,16 @@
         /// </summary>
         public Exception Error;
 
-        public CleanJTask(JTaskListener listener, string path, string name) : base(listener)
+        public CleanJTask(JTaskListener listener, string path, string name)
+            : this(listener, path, name, TimeSpan.Zero)
+        {
+        }
+
+        public CleanJTask(JTaskListener listener, string path, string name, TimeSpan minAge) : base(listener)
         {
             this.Path = path;
             this.name = name;
+            this.minAge = minAge;
         }
 
         /// <summary>
@@ -130,22 +153,39 @@
             {
                 files = new List<FileInfo>();
                 // The list is built once. Later calls return the same list, even after its files
-                // are deleted.
-                ListFiles(new DirectoryInfo(Path));
+                // are deleted. The cutoff is fixed at this moment too, so a file that ages past it
+                // while Run is working is still left alone.
+                DateTime? cutoff = null;
+                if (minAge > TimeSpan.Zero)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    // A very large age would underflow DateTime, so clamp it to keep everything.
+                    cutoff = minAge < now - DateTime.MinValue ? now - minAge : DateTime.MinValue;
+                }
+                ListFiles(new DirectoryInfo(Path), cutoff);
             }
             return files;
         }
 
-        private void ListFiles(DirectoryInfo dir)
+        private void ListFiles(DirectoryInfo dir, DateTime? cutoff)
         {
             try
             {
                 // If GetFiles fails, the folder and its subfolders are skipped. A subfolder's
                 // failure is caught in its own call, so its siblings are still listed.
-                files.AddRange(dir.GetFiles());
+                var found = dir.GetFiles();
+                if (cutoff.HasValue)
+                {
+                    // 最近更新されたファイルは使用中の可能性があるので残す
+                    files.AddRange(found.Where(f => f.LastWriteTimeUtc <= cutoff.Value));
+                }
+                else
+                {
+                    files.AddRange(found);
+                }
                 foreach (var sub in dir.GetDirectories())
                 {
-                    ListFiles(sub);
+                    ListFiles(sub, cutoff);
                 }
             }
             catch (Exception)
